When the player is out of chick tickets, the entry screen counts down to the next try in hours and minutes only. In the last hour the text changes just once a minute, and for the whole final minute it reads 00h00m, as if the wait were already over. Show minutes and seconds once less than an hour is left, ticking evenly, and keep those units at zero after the deadline. Designers should be able to pick a shorter final stretch in the inspector, or switch it off and keep today's text. Longer waits must read as they do now.

The countdown branch of SetupBadge computes tickTime as eight hours after the stored tick, subtracts the current time and prints whole hours plus the minutes part. Anything below a minute is cut off. That is fine with hours to go, but it is least helpful exactly when the player is most likely to sit and wait. With 35 seconds left the present text is 00h00m, and the else branch prints the same 00h00m for a deadline that has already passed. The two states look identical, so the screen seems stuck or finished when it is neither.

The coroutine already refreshes every second, so the information is at hand and simply never reaches the text. What I need is a second way of writing the same time left, a rule for when to use it, and a refresh that suits a display with seconds in it. No new UI object is required: timerText carries the label and the figure in one rich-text string, and a minutes-and-seconds string has the same number of digits and unit letters as the hours-and-minutes one, so it should fit the same space.

For the rule I want a public inspector field in minutes, because the view already exposes its settings as public fields. The default is 60, which gives the last-hour behaviour without anyone touching the prefab. Zero means the comparison can never succeed for a time left that is not negative, so zero doubles as the off switch and a separate boolean is unnecessary. I limit the field to the range 0 to 60 since a larger value would produce minute counts such as 75m10s, which reads worse than 01h15m.

The alternative the code itself suggests is to append seconds to the existing string and always show three units. I reject that because it changes the text for every long wait and makes it wider, with a seconds figure nobody needs at seven hours. Switching units keeps the string compact and leaves longer waits exactly as they are: 3 hours, 5 minutes and 20 seconds gives 03h05m under the present lines and 03h05m under the new ones.

Inside the final stretch the difference shows. With 42 minutes and 17.6 seconds left, the present lines print 00h42m; the new lines print 42m17s. With 35 seconds left, 00h00m becomes 00m35s. If a designer sets the field to 10, the first example stays at 00h42m and the second still reads 00m35s.

The boundary deserves care. The comparison is strict, so exactly 60 minutes left still prints 01h00m, and the first value below it prints 59m59s. I keep cutting units off rather than rounding up, as the hours-and-minutes text does. Rounding up would turn 59 minutes and 59.5 seconds into 60m00s, which belongs to neither format. The price is that the last fraction of a second reads 00m00s slightly before the deadline, which is harmless.

The passed deadline needs a matching change. If I touched only the branch for a running countdown, the text would go from 00m00s to 00h00m at the moment it expires, a visible flip of units for no reason. So I clamp a negative time left to zero and send both cases through the same formatter. With the default setting an expired countdown then shows 00m00s instead of 00h00m; with the setting at zero it still shows 00h00m. The clamp also removes the second copy of the format string, and both strings become constants so that the shared label is easy to compare.

Then there is the refresh. A fixed wait of one second really lasts one second plus the rest of a frame, so the sampling point drifts against the clock. With hours and minutes nobody can notice, but with seconds on screen the drift would now and then make the display jump over a value. In the final stretch I therefore wait only for the fractional part of the time left: at 17.6 seconds past the minute the wait is 0.6 seconds, so the next refresh lands just after the figure is due to change.

Waiting for the fraction alone has a trap. If the fraction is zero or tiny, the coroutine would restart itself almost at once, and with a clock that moves in coarse steps it could do so every frame. I put a floor of 0.1 seconds under the delay, which is too short to lose a whole second and long enough to prevent a busy restart. Outside the final stretch, and after the deadline, the wait stays at one second, so the ticket check that runs on each restart keeps its present pace there.

I leave the self-restarting coroutine as it is. Turning it into a loop would be tidier, but it would not serve this purpose, and the restart is what picks up a changed ticket count. The eight-hour rule, the stored tick and the way it is read also stay untouched, since this is purely a matter of how the remaining time is presented.

Callers are unaffected. GameInitLoading fetches the component and calls Setup, and a puzzle test finds the view and taps its enter button; neither depends on the countdown text, and no existing member changes its name or signature. Existing prefabs have no stored value for the new field, so they take the default of 60. The comments that promise hours and minutes and 00h00m after the deadline become false and have to be reworded along with the behaviour.

A test should set the stored tick so that a known time is left and read timerText. The useful points are a wait above an hour, exactly one hour, just under an hour, under a minute, and a passed deadline, each with the field at 60 and at 0. The cases at 0 should match today's text throughout. The clock comes from UnbiasedTime, so such a test probably needs a way to hold it still, or has to tolerate a difference of a second.

@@ -4,7 +4,9 @@
  * Setup refreshes days, progress and chick sprites from UserStatusManager. OnEnable starts the
  * badge and countdown coroutine and listens for the restore-ticket view closing. Entering the
  * level needs at least one chick ticket; without one the restore-ticket view opens, and its close
- * event retries the start while this view is enabled.
+ * event retries the start while this view is enabled. The countdown reads in hours and minutes and
+ * switches to minutes and seconds for its final stretch, whose length is set by
+ * secondsBelowMinutes.
  */
 using System;
 using System.Collections;
@@ -24,10 +26,20 @@
     public List<GameObject> effects;
     public GameObject timerBG;
     public Text timerText;
+    // The countdown shows minutes and seconds once less than this many minutes are left; 0 keeps
+    // hours and minutes all the way down.
+    [Range(0, 60)]
+    public int secondsBelowMinutes = 60;
 
     public Sprite closeChick;
     public Sprite openChick;
     public List<Image> chicken;
+
+    // Both countdown texts share the label and differ only in the units of the time left.
+    private const string HourMinuteFormat = "<color=#E19747FF>Next try in:</color> <size=30>{0:00}h{1:00}m</size>";
+    private const string MinuteSecondFormat = "<color=#E19747FF>Next try in:</color> <size=30>{0:00}m{1:00}s</size>";
+    // Shortest wait between two countdown refreshes, in seconds.
+    private const float MinRefreshDelay = 0.1f;
 
     // Use this for initialization
     void Awake()
@@ -159,6 +171,42 @@
     }
 
     /// <summary>
+    /// True once the time left is short enough for the countdown to show minutes and seconds.
+    /// </summary>
+    private bool ShowsSeconds(TimeSpan left)
+    {
+        return left.TotalMinutes < secondsBelowMinutes;
+    }
+
+    /// <summary>
+    /// Countdown text for a time left that is not negative. Units are cut off, not rounded, so
+    /// 59 minutes and 59.5 seconds reads 59m59s.
+    /// </summary>
+    private string FormatTimeLeft(TimeSpan left)
+    {
+        if (ShowsSeconds(left))
+        {
+            return string.Format(MinuteSecondFormat, (int)left.TotalMinutes, left.Seconds);
+        }
+
+        return string.Format(HourMinuteFormat, (int)left.TotalHours, left.Minutes);
+    }
+
+    /// <summary>
+    /// Seconds until the next countdown refresh. While seconds are shown, the wait ends when the
+    /// displayed second is due to change, so that no value is skipped.
+    /// </summary>
+    private float GetRefreshDelay(TimeSpan left)
+    {
+        if (!ShowsSeconds(left) || left <= TimeSpan.Zero)
+        {
+            return 1f;
+        }
+
+        return Mathf.Max(MinRefreshDelay, left.Milliseconds / 1000f);
+    }
+
+    /// <summary>
     /// 尝试启动特殊关卡
     /// </summary>
     private bool TryStartSpecialLevel()
@@ -175,8 +223,9 @@
 
     /// <summary>
     /// Badge i is lit while the ticket count exceeds i. With no tickets, the countdown shows hours
-    /// and minutes until 8 hours after the stored tick time and reruns every second in a new
-    /// coroutine; a deadline already passed shows 00h00m.
+    /// and minutes until 8 hours after the stored tick time, or minutes and seconds once less than
+    /// secondsBelowMinutes is left. It reruns at least about every second in a new coroutine; a
+    /// deadline already passed shows zero in the units then in use.
     /// </summary>
     IEnumerator SetupBadge()
     {
@@ -203,18 +252,14 @@
             // value.
             DateTime start = dt.AddTicks(tick);
             DateTime tickTime = start.AddHours(8);
-            if (tickTime.CompareTo(current) >= 0)
+            TimeSpan left = tickTime - current;
+            // A deadline already passed counts as no time left.
+            if (left < TimeSpan.Zero)
             {
-                var span = tickTime - current;
-                timerText.text = string.Format("<color=#E19747FF>Next try in:</color> <size=30>{0:00}h{1:00}m</size>", (int)span.TotalHours,
-                    span.Minutes);
+                left = TimeSpan.Zero;
             }
-            else
-            {
-                timerText.text = string.Format("<color=#E19747FF>Next try in:</color> <size=30>{0:00}h{1:00}m</size>", 0,
-                    0);
-            }
-            yield return new WaitForSeconds(1f);
+            timerText.text = FormatTimeLeft(left);
+            yield return new WaitForSeconds(GetRefreshDelay(left));
             StartCoroutine(SetupBadge());
         }
     }
